While the tool box is open, nothing shows which entry the finger is pointing at, nor which tool the controller already holds, so the user releases the touchpad on a guess. There is also no way out: once an entry is pointed at, letting go always picks it. A box left open while a dialog suspends the updates can even make its choice afterwards. The entry pointed at should stand out clearly and the controller's present tool slightly, Menu on the same controller should close the box without choosing, and an interrupted box should close without choosing.

The tool box is driven by one controller at a time. While its touchpad button is held, the finger's position is turned into an entry and stored in `toolbox_hover`, and according to the class comment releasing the button chooses that entry. The field is private and the only thing done with it in the held state is the assignment, so the user never learns what it contains. A wrong guess is discovered only after the tool has already changed.

The second half of the problem is that opening the box commits the user. The finger is normally on the touchpad when it is pressed, so an entry is picked almost at once and stays picked. The Menu button offers no escape: its popup is guarded by `toolbox_ctrl == null`, so a Menu press while the box is open does nothing at all. That makes it a free gesture, and a natural one for backing out.

The third case is smaller but belongs to the same promise that a choice is deliberate. The update already computes `continuous`, and its comment says that buttons held or released during a suspension are not new presses. The check that closes the box does not consult it, though; it only closes when the controller has disappeared from the array. I know that `ToolBase` suspends by setting the toolbox event to null for a while, so a box can be open on both sides of such a gap.

For the feedback I want something that depends only on the entry's transform. Changing colours or materials would mean reaching into how `GrayTool` draws itself, which is that class's business. Toggling an entry active is out of the question, since inactive entries have a meaning of their own here. Growing the entry through `localScale` is visible in the headset, and it cannot disturb the pointing, because the touchpad is mapped over the entries' local positions and not over their sizes.

I use two strengths. The entry pointed at goes to `HOVER_SCALE`, 1.3 times its own size, and the tool the controller already holds goes to `SELECTED_SCALE`, 1.12 times. When they are the same entry the hover wins, because it is tested first. Everything else has a target of 1. Showing the present tool matters more once the box can be dismissed, since the user can then open it just to look and close it again.

A jump in size would flicker when the finger rests near the border between two entries, so the factor moves towards its target at `SCALE_SPEED`, 2.5 per second. Going from 1 to 1.3 then takes 0.12 seconds, which still feels immediate. I considered making the pointing itself sticky, but that would make some entries harder to reach, and it changes what a given finger position chooses. Easing the size leaves the pointing alone.

The entries may each have a different scale set in the scene, so I cannot reset them to one. The first time an entry needs a factor other than 1, I record its `localScale` as `rest_scale`, and from then on the scale is always that recorded value times the factor. Multiplying the current scale each frame would drift. Entries that never stand out are never recorded and never written to.

Closing restores the recorded scales at once instead of easing them back. The entry's object also carries the tool, and I do not want a tool to start working while its transform is still shrinking. Putting the restoration inside `CloseToolBox` means that every path that closes the box gets it, without each caller having to remember. The restoration skips an entry that has been destroyed in the meantime and then forgets everything recorded, so the next opening measures afresh.

Take an entry with a scale of 0.05 on each axis, under the finger at 90 frames per second. Today it stays at 0.05 for as long as the button is held. With the new code each frame adds about 0.028 to the factor, so after eleven frames it has reached 1.3 and the scale is 0.065. If the finger moves on, the factor heads back to 1, or to 1.12 if that entry is the present tool, and closing the box puts back exactly 0.05.

For the interruption, suppose the toolbox update last ran in frame 500 and next runs in frame 740. `continuous` compares 500 with 739 and is false. Today the box survives this as long as its controller is still present, so a button released during the gap reads as the release that chooses. With `!continuous` in the closing condition the box goes away before any button is examined. If the touchpad is still held, it does not reopen either, because `touchpad_down` also requires `continuous`.

For Menu I put the dismissal in front of the popup check, with the popup as its `else`. The order matters: once the box is closed, `toolbox_ctrl` is null, and a separate check afterwards would open the popup with the very same press. Only the controller that holds the box can dismiss it; a Menu press on the other one is ignored while the box is open, as it is now. The touchpad is still down after a dismissal, but it is a held button and not a new press, so the box stays closed until it is released and pressed again.

Two coincidences are worth settling. If Menu goes down in the same frame in which the touchpad is released, the release is handled first, and with the box gone the press then opens the popup as it does today. If both buttons go down in the same frame, the box opens and closes straight away, which to the user looks like nothing happening. I find both acceptable, and neither can choose a tool the user did not point at.

One assumption still has to be checked: that nothing else writes the scale of an entry while the box is open. If a tool did, closing would put the older value back. It seems unlikely, as the box is probably opened only while no tool is in use, but a quick search for `localScale` on the entries is cheap. A `GrayTool` nested under another would also be enlarged twice, though I expect them to be laid out side by side.

A test should open the box, point at one entry and then at another, and check that the first returns to its size while the second grows, and that after closing every scale equals its starting value exactly, including for entries whose scale is not one. It should press Menu with an entry pointed at, then release the touchpad, and see the same tool still selected and no popup. Finally it should suspend the toolbox event with the box open, release the touchpad, resume, and see that no choice is made.

@@ -13,8 +13,12 @@
 ///
 /// Pressing the touchpad (ToolSelection button) while no tool is in use opens the tool box at
 /// that controller; the finger on the touchpad points at an entry, laid out like the entries'
-/// local positions, and releasing the button chooses it. While a tool is in use, the touchpad
-/// press cancels it instead. The Menu button opens the popup menu of the controller's tool.
+/// local positions, and releasing the button chooses it. The entry pointed at grows, and the
+/// tool already selected on the controller stands out a little. While a tool is in use, the
+/// touchpad press cancels it instead.
+///
+/// The Menu button opens the popup menu of the controller's tool; on the controller that holds
+/// the open tool box, it closes the tool box without choosing anything.
 /// </summary>
 public class ToolSelectionUI : MonoBehaviour
 {
@@ -50,6 +54,19 @@
 
     Controller toolbox_ctrl;
     GrayTool toolbox_hover;
+
+    // Size of the entries that stand out in the open tool box, relative to their own scale,
+    // and how much that factor can change per second.
+    const float HOVER_SCALE = 1.3f;
+    const float SELECTED_SCALE = 1.12f;
+    const float SCALE_SPEED = 2.5f;
+
+    class EntryScale
+    {
+        internal Vector3 rest_scale;
+        internal float factor;
+    }
+    readonly Dictionary<GrayTool, EntryScale> entry_scales = new Dictionary<GrayTool, EntryScale>();
 
     public bool tools_activated { get; private set; }
 
@@ -310,6 +327,7 @@
 
     void CloseToolBox()
     {
+        RestoreEntryScales();
         toolbox_ctrl = null;
         toolbox_hover = null;
     }
@@ -317,6 +335,53 @@
     void FollowController()
     {
         transform.SetPositionAndRotation(toolbox_ctrl.position, toolbox_ctrl.rotation);
+    }
+
+    float EntryScaleTarget(GrayTool gray, GrayTool selected)
+    {
+        if (gray == toolbox_hover)
+            return HOVER_SCALE;
+        if (gray == selected)
+            return SELECTED_SCALE;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Called every frame while the tool box is open: moves the size of each entry towards what
+    /// it should be. An entry's own scale is recorded the first time it has to stand out.
+    /// </summary>
+    void AnimateEntries()
+    {
+        var tb = GetTool(toolbox_ctrl);
+        var selected = tb != null ? tb.GetComponent<GrayTool>() : null;
+        float step = SCALE_SPEED * Time.deltaTime;
+
+        foreach (var gray in Entries())
+        {
+            float target = EntryScaleTarget(gray, selected);
+            EntryScale es;
+            if (!entry_scales.TryGetValue(gray, out es))
+            {
+                if (target == 1f)
+                    continue;
+                es = new EntryScale { rest_scale = gray.transform.localScale, factor = 1f };
+                entry_scales.Add(gray, es);
+            }
+            es.factor = Mathf.MoveTowards(es.factor, target, step);
+            gray.transform.localScale = es.rest_scale * es.factor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries back to their own scale at once: they carry the tools, which should not
+    /// start working on a transform that is still changing.
+    /// </summary>
+    void RestoreEntryScales()
+    {
+        foreach (var pair in entry_scales)
+            if (pair.Key != null)
+                pair.Key.transform.localScale = pair.Value.rest_scale;
+        entry_scales.Clear();
     }
 
     /// <summary>
@@ -357,7 +422,8 @@
         bool continuous = last_toolbox_frame == Time.frameCount - 1;
         last_toolbox_frame = Time.frameCount;
 
-        if (toolbox_ctrl != null && !controllers.Contains(toolbox_ctrl))
+        // For the same reason, a tool box that was open before the suspension chooses nothing.
+        if (toolbox_ctrl != null && (!continuous || !controllers.Contains(toolbox_ctrl)))
             CloseToolBox();
 
         foreach (var ctrl in controllers)
@@ -375,6 +441,7 @@
                 {
                     if (ctrl.touchpadTouched)
                         toolbox_hover = EntryAtTouchpad(ctrl.touchpadPosition);
+                    AnimateEntries();
                 }
                 else
                 {
@@ -392,7 +459,10 @@
                     OpenToolBox(ctrl);
             }
 
-            if (menu_down && tools_activated && toolbox_ctrl == null)
+            // The press that closes the tool box must not open the popup menu as well.
+            if (menu_down && ctrl == toolbox_ctrl)
+                CloseToolBox();
+            else if (menu_down && tools_activated && toolbox_ctrl == null)
                 ToolPopupMenu.ActionMenuClick(ctrl, ToolBase.GetToolBaseForController(ctrl));
         }
     }
